The rules for the two ingredient slots on the experiment screen are written out by hand wherever they are needed. Which slot belongs to which index, how the ingredient counters are hidden, how a required amount is shown and how the Try/Craft button is put away each appear in several places, and the method that sets up the button buries its decision under that repetition. Any change to slot behaviour has to be made several times and is easily missed once. Please give each rule a single home and make the button decision readable by recipe state. Players and other screens must notice no difference.

This screen has two ingredient slots, and most of its code handles one of them at a time by spelling out both. The relation between a slot and its index in _selectedInventoryItems is the clearest case. itemFounded turns 0 and 1 into ingredient1 and ingredient2, OnItemSelectedChange derives both its own index and the opposite one, OnItemSelectedCancel and inventoryItemSelectedInSlot each go from slot to index with a local and an if, and GetFirstFree walks the pairing by hand once more. None of these is wrong, but the same fact is stated five times.

The counters have the same problem. Hiding them takes four assignments, two per slot, and that group stands in InitialiseObject, in OnItemSelectedCancel and in the unknown-or-crap branch of SetButton. If someone later adds another piece to the counter display, it has to be cleared in all three, and forgetting one would leave a stale number beside a slot in only one situation, which is the kind of fault nobody finds quickly.

SetButton is where it hurts most. It tests for a state that is not known, then inside that for unknown or crap, and only afterwards reaches the known case in an else. Within the unknown-or-crap branch, the calls to result.LoadEmptyItem and result.DisplayUnknown are written twice, once for a recipe already being experimented on and once for the normal path, with identical arguments. The known branch then interleaves the two slots for five different properties. What the method decides is small, but it takes a full read to see it.

I want to keep the decision in SetButton and move the mechanics out. A switch on RecipeGameState suits it: known loads the result, sets the CRAFT label and shows the required counts; unknown and crap share a case; every other state has no case and leaves flag false, just as today. The part below it that slides the button in and handles the tutorial pulse is used once and reads well, so I leave it where it is.

In the shared case, the argument to DisplayUnknown and the final value of flag turn out to be the same thing. Today the argument is recipeGameState != IS_CRAP and flag becomes recipeGameState == IS_UNKNOWN. Inside a branch that only admits those two states, both expressions are true for unknown and false for crap. So I can set flag first and pass it to DisplayUnknown. The already-experimenting test then only has to write the name text and return, because the work before it is common to both paths.

That early return needs care. When the recipe is already being experimented on, the method leaves before it touches the button's tween, its collider or the TRY label. With flag set earlier, it would be easy to let the flow continue and slide the button in for an unknown recipe that is already running. The return therefore stays inside the case, after the text is set and before the label, and flag is simply discarded on that path.

For the required counts, the player may place the ingredients in the opposite order to the game recipe. Take a recipe whose item1Count is 3 and item2Count is 1, with the game's item2 in the first slot. The present lines see that item1 differs, swap the locals, and end with 1 for ingredient1 and 3 for ingredient2. The new lines work out a reversed flag from the same comparison and hand 1 to the first slot and 3 to the second. If the player owns 2 of each, the first counter is white and the second is DialogGui.red, before and after.

A second example is a crap recipe that is not being experimented on. Now the counters go off, the result is emptied, DisplayUnknown gets false, the label becomes TRY and flag stays false, so the button slides to its off position over 0.01 seconds and the collider is disabled. The new case does exactly those things in that order. The label being set on a hidden button looks odd, but I keep it because no difference is wanted.

The one ordering I do change is inside the counters of a known recipe. Today the format string, the amount and the colour are each set for both slots before the next is handled; with one routine per slot, ingredient1 is finished before ingredient2 begins. Within a slot the order is kept: format string, UpdateAmountByInventory, colour, then the label and canShowCount. This only matters if updating one slot reads the other, which is probably not so, since the method is called on a single item, but it is worth checking in ExperimentIngredientItem.

Putting the button away is shared between cancelling a slot and SetButton, but the durations differ, 0.2 seconds against 0.01, so the duration has to be a parameter. I leave the collider to the callers. Cancelling disables it outright, while SetButton assigns flag to it for both outcomes at the end, and folding it in would make one of those assignments redundant. The routine must still store the new tween in tryItButtonTween, because the tutorial controller reads that field, including its target height, to decide when to point at the button.

I considered replacing ingredient1 and ingredient2 with an array, or wrapping each slot and its held element in a small class. That would remove more code, but both are public fields, the tutorial reads ingredient1 and the tables container cancels ingredient2 directly, and they are probably assigned in the scene as well. Two small private lookups, slot from index and index from slot, give the same benefit without touching anything that others depend on.

The two lookups have deliberately different behaviour at the edges. Going from index to slot returns null for anything but 0 and 1, because itemFounded ignores other indices through its null test and that has to survive. Going from slot to index treats anything that is not ingredient1 as the second slot, which is what all three hand-written versions do. In OnItemSelectedChange the opposite index is then one minus the own index: moving from ingredient1 gives 0 and checks entry 1, and moving from ingredient2 gives 1 and checks entry 0, as now. Its summary names the old locals, so it has to be reworded.

GetFirstFree becomes a short loop over the two entries. It still prefers ingredient1, since index 0 comes first, and still falls through to the same exception when both are held. The public methods keep their names and parameters, so the inventory item that calls inventoryItemSelectedInSlot and the general screen that calls resetButton need nothing.

A test should pin the outcomes rather than the structure. I would cover a known recipe in both ingredient orders with unequal counts, checking which slot turns red; an unknown recipe showing TRY with the collider enabled; a crap one with it disabled; an unknown recipe that is already running, where the button must stay as it was; and cancelling either slot, which must free the right entry, hide both counters and send the button off. Moving an item from each slot to the other, and itemFounded with an index of 2 doing nothing, would cover the lookups.

@@ -167,15 +167,7 @@
 	/// </summary>
 	public void itemFounded(ExperimentInvetoryItem item, int index)
 	{
-		ExperimentIngredientItem experimentIngredientItem = null;
-		if (index == 0)
-		{
-			experimentIngredientItem = ingredient1;
-		}
-		else if (index == 1)
-		{
-			experimentIngredientItem = ingredient2;
-		}
+		ExperimentIngredientItem experimentIngredientItem = SlotAt(index);
 		if (!(experimentIngredientItem == null))
 		{
 			inventoryItemSelectedInSlot(item, item.TypedContent, experimentIngredientItem, experimentIngredientItem.UIItemSprite.cachedTransform.position);
@@ -250,10 +242,7 @@
 		ingredient1.LoadEmptyItem();
 		ingredient2.LoadEmptyItem();
 		result.LoadEmptyItem();
-		ingredient1.UILabelCounter.enabled = false;
-		ingredient1.canShowCount = false;
-		ingredient2.UILabelCounter.enabled = false;
-		ingredient2.canShowCount = false;
+		HideCounters();
 		ingredient1.OnCancelSelectedItem += OnItemSelectedCancel;
 		ingredient2.OnCancelSelectedItem += OnItemSelectedCancel;
 		ingredient1.OnItemPosChanged += OnItemSelectedChange;
@@ -281,22 +270,17 @@
 	}
 
 	/// <summary>
-	/// num is the index of the slot other than from, and num2 is from's own index. The move happens
-	/// only when that other slot is empty: from's element is taken, from is cancelled, and the
-	/// element is re-placed in to, starting from the sprite position read before CancelSelection.
+	/// The move happens only when the slot other than from is empty: from's element is taken, from
+	/// is cancelled, and the element is re-placed in to, starting from the sprite position read
+	/// before CancelSelection.
 	/// </summary>
 	private void OnItemSelectedChange(ExperimentIngredientItem from, ExperimentIngredientItem to)
 	{
-		int num = 0;
-		int num2 = 1;
-		if (from == ingredient1)
-		{
-			num = 1;
-			num2 = 0;
-		}
-		if (!(_selectedInventoryItems[num] != null))
-		{
-			ExperimentInvetoryItem experimentInvetoryItem = _selectedInventoryItems[num2] as ExperimentInvetoryItem;
+		int fromIndex = SlotIndexOf(from);
+		int otherIndex = 1 - fromIndex;
+		if (_selectedInventoryItems[otherIndex] == null)
+		{
+			ExperimentInvetoryItem experimentInvetoryItem = _selectedInventoryItems[fromIndex] as ExperimentInvetoryItem;
 			Vector3 position = from.UIItemSprite.cachedTransform.position;
 			from.CancelSelection();
 			inventoryItemSelectedInSlot(experimentInvetoryItem, experimentInvetoryItem.TypedContent, to, position);
@@ -326,11 +310,7 @@
 	/// </summary>
 	public void OnItemSelectedCancel(ExperimentIngredientItem guiExperimentSlot, bool subb)
 	{
-		int num = 1;
-		if (guiExperimentSlot == ingredient1)
-		{
-			num = 0;
-		}
+		int num = SlotIndexOf(guiExperimentSlot);
 		ExperimentInvetoryItem experimentInvetoryItem = _selectedInventoryItems[num] as ExperimentInvetoryItem;
 		_selectedInventoryItems[num] = null;
 		experimentInvetoryItem.UIItemSprite.gameObject.SetActive(value: true);
@@ -338,20 +318,35 @@
 		experimentInvetoryItem.ButtonCollider.enabled = true;
 		experimentInvetoryItem.ButtonScale.enabled = true;
 		result.LoadEmptyItem();
-		ingredient1.UILabelCounter.enabled = false;
-		ingredient1.canShowCount = false;
-		ingredient2.UILabelCounter.enabled = false;
-		ingredient2.canShowCount = false;
+		HideCounters();
 		TryItButtonCollider.enabled = false;
-		tryItButtonTween = TweenPosition.Begin(TryItButtonCollider.gameObject, 0.2f, tryItButtonOffPos, 0f);
-		if (tryItBGTween != null)
-		{
-			tryItBGTween.canContinue = false;
-		}
+		SlideButtonOut(0.2f);
 		if (subb)
 		{
 			itemsInPosition--;
 		}
+	}
+
+	/// <summary>
+	/// Ingredient slot for an index of _selectedInventoryItems, or null for any index other than 0
+	/// and 1.
+	/// </summary>
+	private ExperimentIngredientItem SlotAt(int index)
+	{
+		if (index == 0)
+		{
+			return ingredient1;
+		}
+		return (index == 1) ? ingredient2 : null;
+	}
+
+	/// <summary>
+	/// Index of the slot's entry in _selectedInventoryItems; any slot that is not ingredient1 is
+	/// treated as ingredient2.
+	/// </summary>
+	private int SlotIndexOf(ExperimentIngredientItem slot)
+	{
+		return (slot == ingredient1) ? 0 : 1;
 	}
 
 	public bool IsAnyExperimentSlotFree => _selectedInventoryItems[0] == null || _selectedInventoryItems[1] == null;
@@ -362,13 +357,12 @@
 	/// </summary>
 	public ExperimentIngredientItem GetFirstFree()
 	{
-		if (_selectedInventoryItems[0] == null)
-		{
-			return ingredient1;
-		}
-		if (_selectedInventoryItems[1] == null)
-		{
-			return ingredient2;
+		for (int i = 0; i < _selectedInventoryItems.Length; i++)
+		{
+			if (_selectedInventoryItems[i] == null)
+			{
+				return SlotAt(i);
+			}
 		}
 		throw new System.Exception("There is no free slot but you are asking for one. Always check with method IsAnyExperimentSlotFree() first. Thank you very much, biatch");
 	}
@@ -418,13 +412,9 @@
 		freeSlot.scaleTween = TweenScale.Begin(freeSlot.UIItemSprite.gameObject, num2, freeSlot.UIItemSprite.cachedTransform.localScale * 1.4f, num - 0.05f);
 		// The finished scale tween is what counts the slot as in position.
 		freeSlot.scaleTween.onFinished += ItemInPosition;
-		int num3 = 1;
-		if (freeSlot == ingredient1)
-		{
-			num3 = 0;
-		}
-		_selectedInventoryItems[num3] = element;
-		GuiContainer_ExperimentTablesInstance.updateSelectedIngredients(num3);
+		int slotIndex = SlotIndexOf(freeSlot);
+		_selectedInventoryItems[slotIndex] = element;
+		GuiContainer_ExperimentTablesInstance.updateSelectedIngredients(slotIndex);
 	}
 
 	/// <summary>
@@ -449,6 +439,19 @@
 	}
 
 	/// <summary>
+	/// Slides the button to its hidden position and stops the tutorial pulse from continuing. The
+	/// collider is left to the caller.
+	/// </summary>
+	private void SlideButtonOut(float duration)
+	{
+		tryItButtonTween = TweenPosition.Begin(TryItButtonCollider.gameObject, duration, tryItButtonOffPos, 0f);
+		if (tryItBGTween != null)
+		{
+			tryItBGTween.canContinue = false;
+		}
+	}
+
+	/// <summary>
 	/// Stops any running slide and snaps the button: it sits in place only if its collider is
 	/// enabled and both items are in position, otherwise it sits off-screen.
 	/// </summary>
@@ -465,11 +468,45 @@
 		TryItButtonCollider.transform.localPosition = (TryItButtonCollider.enabled && itemsInPosition == 2) ? tryItButtonInPos : tryItButtonOffPos;
 	}
 
-	/// <summary>
-	/// Known recipes show the result and the CRAFT label, with per-slot required counts. The game
-	/// recipe's counts follow its own item order, so they are swapped when the player's first
-	/// ingredient is the game's item2; e.g. counts 3 and 1, reversed, mean ingredient1 needs 1 and
-	/// ingredient2 needs 3. A counter turns red when owned is below needed.
+	private void HideCounters()
+	{
+		HideCounter(ingredient1);
+		HideCounter(ingredient2);
+	}
+
+	private void HideCounter(ExperimentIngredientItem slot)
+	{
+		slot.UILabelCounter.enabled = false;
+		slot.canShowCount = false;
+	}
+
+	/// <summary>
+	/// Shows owned against needed for one slot; the counter turns red when owned is below needed.
+	/// </summary>
+	private void ShowCounter(ExperimentIngredientItem slot, int needed)
+	{
+		slot.formateString = needed.ToString("'0 \"/' 0'\"'");
+		slot.UpdateAmountByInventory();
+		slot.UILabelCounter.color = ((slot.RepresentedItemAmount() >= needed) ? Color.white : DialogGui.red);
+		slot.UILabelCounter.enabled = true;
+		slot.canShowCount = true;
+	}
+
+	/// <summary>
+	/// The game recipe's counts follow its own item order, so they are swapped when the player's
+	/// first ingredient is the game's item2; e.g. counts 3 and 1, reversed, mean ingredient1 needs
+	/// 1 and ingredient2 needs 3.
+	/// </summary>
+	private void ShowRequiredCounts(InventoryItemRecipe assembledRecipe, InventoryItemRecipe gameRecipe)
+	{
+		bool reversed = assembledRecipe.item1 != gameRecipe.item1;
+		ShowCounter(ingredient1, reversed ? gameRecipe.item2Count : gameRecipe.item1Count);
+		ShowCounter(ingredient2, reversed ? gameRecipe.item1Count : gameRecipe.item2Count);
+	}
+
+	/// <summary>
+	/// Known recipes show the result, the CRAFT label and the required counts. Unknown and crap
+	/// recipes show an unknown result without counts, and only unknown ones can be tried.
 	/// </summary>
 	private void SetButton()
 	{
@@ -478,56 +515,31 @@
 		InventoryItemRecipe asGameRecipe = inventoryItemRecipe.AsGameRecipe;
 		bool flag2 = InGameSerializedSingleton<ExperimentProgressManager>.Instance.experimenting(asGameRecipe);
 		InventoryItemRecipe.RECIPE_EXPERIMENTAL_STATE recipeGameState = asGameRecipe.RecipeGameState;
-		// States other than known, unknown and crap leave flag false, so the button is hidden and
-		// disabled.
-		if (recipeGameState != InventoryItemRecipe.RECIPE_EXPERIMENTAL_STATE.IS_KNOWN)
-		{
-			if (recipeGameState == InventoryItemRecipe.RECIPE_EXPERIMENTAL_STATE.IS_UNKNOWN || recipeGameState == InventoryItemRecipe.RECIPE_EXPERIMENTAL_STATE.IS_CRAP)
-			{
-				ingredient1.UILabelCounter.enabled = false;
-				ingredient1.canShowCount = false;
-				ingredient2.UILabelCounter.enabled = false;
-				ingredient2.canShowCount = false;
-				// While the same recipe is already being experimented on, the method returns
-				// before touching the button, leaving it as it was.
-				if (flag2)
-				{
-					result.LoadEmptyItem();
-					result.DisplayUnknown(recipeGameState != InventoryItemRecipe.RECIPE_EXPERIMENTAL_STATE.IS_CRAP);
-					result.UILabelName.text = "alredy_experimenting";
-					return;
-				}
-				result.LoadEmptyItem();
-				result.DisplayUnknown(recipeGameState != InventoryItemRecipe.RECIPE_EXPERIMENTAL_STATE.IS_CRAP);
-				TryItLabel.text = "TRY";
-				// TRY is enabled only for unknown recipes; crap recipes show the unknown result
-				// with the button hidden.
-				flag = (recipeGameState == InventoryItemRecipe.RECIPE_EXPERIMENTAL_STATE.IS_UNKNOWN);
-			}
-		}
-		else
-		{
+		// States without a case leave flag false, so the button is hidden and disabled.
+		switch (recipeGameState)
+		{
+		case InventoryItemRecipe.RECIPE_EXPERIMENTAL_STATE.IS_KNOWN:
 			result.LoadFromContent(asGameRecipe.result);
 			TryItLabel.text = "CRAFT";
+			ShowRequiredCounts(inventoryItemRecipe, asGameRecipe);
 			flag = true;
-			int num = asGameRecipe.item1Count;
-			int num2 = asGameRecipe.item2Count;
-			if (inventoryItemRecipe.item1 != asGameRecipe.item1)
-			{
-				int num3 = num;
-				num = num2;
-				num2 = num3;
-			}
-			ingredient1.formateString = num.ToString("'0 \"/' 0'\"'");
-			ingredient2.formateString = num2.ToString("'0 \"/' 0'\"'");
-			ingredient1.UpdateAmountByInventory();
-			ingredient2.UpdateAmountByInventory();
-			ingredient1.UILabelCounter.color = ((ingredient1.RepresentedItemAmount() >= num) ? Color.white : DialogGui.red);
-			ingredient2.UILabelCounter.color = ((ingredient2.RepresentedItemAmount() >= num2) ? Color.white : DialogGui.red);
-			ingredient1.UILabelCounter.enabled = true;
-			ingredient1.canShowCount = true;
-			ingredient2.UILabelCounter.enabled = true;
-			ingredient2.canShowCount = true;
+			break;
+		case InventoryItemRecipe.RECIPE_EXPERIMENTAL_STATE.IS_UNKNOWN:
+		case InventoryItemRecipe.RECIPE_EXPERIMENTAL_STATE.IS_CRAP:
+			// TRY is enabled only for unknown recipes; crap recipes keep the button hidden.
+			flag = (recipeGameState == InventoryItemRecipe.RECIPE_EXPERIMENTAL_STATE.IS_UNKNOWN);
+			HideCounters();
+			result.LoadEmptyItem();
+			result.DisplayUnknown(flag);
+			// While the same recipe is already being experimented on, the method returns before
+			// touching the button, leaving it as it was.
+			if (flag2)
+			{
+				result.UILabelName.text = "alredy_experimenting";
+				return;
+			}
+			TryItLabel.text = "TRY";
+			break;
 		}
 		if (flag)
 		{
@@ -547,11 +559,7 @@
 		}
 		else
 		{
-			tryItButtonTween = TweenPosition.Begin(TryItButtonCollider.gameObject, 0.01f, tryItButtonOffPos, 0f);
-			if (tryItBGTween != null)
-			{
-				tryItBGTween.canContinue = false;
-			}
+			SlideButtonOut(0.01f);
 		}
 		TryItButtonCollider.enabled = flag;
 	}
